The visitor on the settings panel can only ever be seen from the front. Every visitor is placed facing the same way and nothing on the panel turns it, so a player choosing skin and cloth colours never sees the sides or back of the result. Button taps on the panel should be able to turn the visitor left and right in even steps, through a full circle. A turned visitor should stay turned when its skin or cloth changes, so colours can be compared from one angle. Going to another avatar should bring back the front view.

The panel places each visitor it is given at the centre of modelParent and sets its local rotation to Quaternion.identity. That is the only orientation the placement code knows. The buttons handled here ask the view model for a different look, and none of them touches the rotation. The view of the visitor is therefore fixed, although the whole point of the panel is to judge how the visitor looks.

Turning the model from some other place would not hold up for long. SetModel replaces whatever is shown, and the replacement gets the identity rotation again. If a skin step leads to a new visitor, which is probably how the colours are applied, any turn made from outside is lost at exactly the moment the player wants to compare two colours. The angle has to belong to the panel, which outlives each visitor, and SetModel has to apply it when it places one.

So I keep two things on the panel: the current angle and the visitor on show. The public m_model field looks like a candidate for the second, but other code may read or fill it, or it may be set in the inspector, and giving it a new meaning could surprise someone. A private m_shownVisitor is safer. The step size is a serialized field with a default of 45 degrees, so a designer can tune it, and existing panels pick up the default without being touched.

I consider rotating modelParent instead of the visitor, because the replacement would then inherit the turn for free. It has a cost: the parent may have a rotation of its own from the scene, and going back to the front would mean recording that first. SetModel already owns the visitor's local rotation, and zero degrees there is by definition today's front view. Working on the visitor needs no baseline.

Dragging a finger across the model is the other obvious control. It needs a per-frame loop and a rule for which part of the screen counts as the model, and a drag could compete with the spinners. Taps fit the way this panel already works: protected handlers that take a Button. I add two handlers of that shape, TurnVisitorLeft and TurnVisitorRight. Placing the buttons and pointing them at these handlers is probably done in the panel's prefab, as for the existing ones, and remains to be done there.

The direction needs some care. In Unity a positive rotation about the y axis is clockwise seen from above. For a visitor that faces the player, this brings the front round to the player's left. The left handler therefore adds the step and the right handler subtracts it. This assumes that the identity rotation faces the player, which is probably the case since it is the pose used today, but it deserves a look on screen.

Avatar changes behave differently from colour changes. A different avatar is a new figure, and meeting it from behind would be confusing, so OnTapAvatar, GoNextAvatar and GoBackAvatar all set the angle to zero. They do so before they call the view model, because that call may lead to SetModel before it returns, and the new visitor must then already find the angle at zero. The reset sits inside the existing view model check, so a tap that is ignored today still does nothing at all.

The reset also acts on the visitor currently on show and does not wait for the next one. If a step leads to no new visitor, for instance because the same avatar is chosen again, the player still sees the model come round to the front. The alternative is to remember a pending reset, but that could linger and then strike on a later cloth change, which is exactly where the angle should be kept.

Take a player who taps left twice and then steps the skin. Today there is no tap to turn with, and the new visitor is placed at identity, the same as the one before it. With the new code the angle goes from 0 to 45 to 90, and the visitor that arrives for the new skin is placed at 90 degrees, so the same side is in view. A following GoNextAvatar sets the angle to 0 and the next avatar appears from the front.

Now take a single right tap from the front. The sum is minus 45, and Mathf.Repeat with a length of 360 turns it into 315, which is the same orientation. Eight left taps at the default step reach 360, which becomes 0, so the model is back where it began. Keeping the angle within one turn does not change what is drawn, but it stops the number from growing for as long as someone keeps tapping.

A turn tap can also come when there is no visitor, either before the first SetModel or after DestroyModelRoot. I ignore it in that case. Counting it would make the first visitor arrive already turned by taps that had no visible effect. DestroyModelRoot drops the reference to the visitor together with modelParent, because Unity destroys objects only at the end of the frame and the panel should not go on turning a model it has given up.

For existing callers nothing moves. The friend selection state shows the panel, takes its spinners and passes a visitor to SetModel, and the passport input state calls DestroyModelRoot; both calls keep their signatures. Until somebody taps a turn button the angle is zero, and Euler angles of zero give the identity rotation that is set now. One point has to be checked: if a panel instance is reused between visits instead of being created afresh, the last angle carries over to the next visit. It also remains to confirm that the visitor's idle state, entered after placement, does not write its own rotation.

A test should pin down that a visitor passed to SetModel without any turn has the identity local rotation, and that one left tap gives 45 degrees and one right tap gives 315. It should pass a second visitor after two left taps and expect 90, then step the avatar and expect 0 on both the visitor on show and the next one. It should also tap before any visitor is set and expect the first one to face front. The comment above the step handlers needs correcting too, since it claims that every remaining handler forwards to the view model, and the turn handlers do not.

@@ -3,6 +3,10 @@
  * choices to the VisitorSettingViewModel. That view model is found through the BindingContext on
  * this object. SetModel replaces any model already shown. Once DestroyModelRoot has run, SetModel
  * destroys each visitor passed to it instead of showing it.
+ *
+ * The shown visitor can also be turned left and right by button taps. The angle is held here and
+ * not in the view model. It is kept when a skin or cloth change brings a new visitor, and it goes
+ * back to the front when the player moves to another avatar.
  */
 using UnityEngine;
 using President;
@@ -12,6 +16,14 @@
 public class VisitorSettingPanel : Panel {
 
 	[SerializeField] private Transform modelParent;
+	// Degrees that one tap on a turn button rotates the visitor.
+	[SerializeField] private float turnStep = 45f;
+
+	// The visitor placed by the last SetModel call, or null while none is shown.
+	private Visitor m_shownVisitor;
+	// Rotation of the shown visitor around its vertical axis. Zero is the front view.
+	private float m_turnAngle = 0f;
+
 	public Visitor m_model;
 
 	public Spinner AvatarSpinner;
@@ -25,6 +37,8 @@
 	{
 		Destroy(modelParent.gameObject);
 		modelParent = null;
+		// The visitor goes away with its parent, so turn taps have nothing left to act on.
+		m_shownVisitor = null;
 	}
 	
 	public void SetModel(Visitor visitor)
@@ -45,7 +59,10 @@
 		
 		visitor.transform.parent = modelParent;
 		visitor.transform.localPosition = Vector3.zero;
-		visitor.transform.localRotation = Quaternion.identity;
+		// The new visitor takes over the current angle, so that a skin or cloth change is seen
+		// from the same side as before.
+		m_shownVisitor = visitor;
+		SetTurn(m_turnAngle);
 		visitor.transform.localScale = Vector3.one;
 		// The layer is set on the whole hierarchy, so child renderers change layer as well.
 		visitor.gameObject.SetLayerRecursively(LayerManager.GameUI);
@@ -60,19 +77,24 @@
 		var viewModel = GetComponent<President.Binders.BindingContext>().viewModel as VisitorSettingViewModel;
 		if (viewModel != null)
 		{
+			// Another avatar starts from the front. The angle is reset before the call, because
+			// the view model may bring in the new visitor before it returns.
+			SetTurn(0f);
 			// The avatar index comes from the SpinnerItem on the tapped button's object.
 			viewModel.GoToAvatar(b.gameObject.GetComponent<SpinnerItem>().index);
 		}
 	}
 
 	/// <summary>
-	/// Each remaining handler ignores its button and forwards one step call to the view model.
+	/// Each avatar, skin and cloth step handler ignores its button and forwards one step call to
+	/// the view model. The avatar steps also go back to the front view first.
 	/// </summary>
 	protected void GoNextAvatar(Button b)
 	{
 		var viewModel = GetComponent<President.Binders.BindingContext>().viewModel as VisitorSettingViewModel;
 		if (viewModel != null)
 		{
+			SetTurn(0f);
 			viewModel.GoNextAvatar();
 		}
 	}
@@ -82,6 +104,7 @@
 		var viewModel = GetComponent<President.Binders.BindingContext>().viewModel as VisitorSettingViewModel;
 		if (viewModel != null)
 		{
+			SetTurn(0f);
 			viewModel.GoBackAvatar();
 		}
 	}
@@ -121,4 +144,45 @@
 			viewModel.GoBackCloth();
 		}
 	}
+
+	/// <summary>
+	/// The turn handlers ignore their button and rotate the shown visitor by one step. They do not
+	/// involve the view model, because the angle only affects how the visitor is viewed.
+	/// </summary>
+	protected void TurnVisitorLeft(Button b)
+	{
+		// A positive angle is clockwise seen from above. For a visitor that faces the player, this
+		// brings the front round to the player's left.
+		TurnBy(turnStep);
+	}
+
+	protected void TurnVisitorRight(Button b)
+	{
+		TurnBy(-turnStep);
+	}
+
+	private void TurnBy(float degrees)
+	{
+		// Without a visitor the tap is ignored, so that the next one does not arrive already
+		// turned by taps that had no visible effect.
+		if (m_shownVisitor == null)
+		{
+			return;
+		}
+
+		SetTurn(m_turnAngle + degrees);
+	}
+
+	/// <summary>
+	/// Stores the angle and applies it to the shown visitor, if there is one.
+	/// </summary>
+	private void SetTurn(float angle)
+	{
+		// The angle stays within one full turn, however often the player taps.
+		m_turnAngle = Mathf.Repeat(angle, 360f);
+		if (m_shownVisitor != null)
+		{
+			m_shownVisitor.transform.localRotation = Quaternion.Euler(0f, m_turnAngle, 0f);
+		}
+	}
 }
